The nested Lang class repeats the same lookup in all four of its text accessors: read the string, compare it with null, throw, return. Each body also spells its resource key twice, once for the lookup and once inside the exception message, so a renamed key can leave an error that points at the wrong resource. Please tidy this so that the missing-text rule lives in one place and each accessor states its key only once. The accessor names, the returned texts, the exception type and the message wording must all stay exactly as they are.

The four accessors in Lang, MultiWeberTable, MultiWeberTableTag_Audiometry, ShowOnlyDisplayName and ShowOnlyDescription, have bodies that differ only in a string literal. Each one calls _rm.GetString with its key, compares the result with null, throws InvalidOperationException if nothing came back, and otherwise returns the value. That is one rule written out four times, and a reader has to compare the copies to be sure that none of them deviates.

The more awkward part is that the key stands twice in every body. The first occurrence decides what is looked up, while the second only feeds the message. Nothing ties them together. If someone renames a resource and updates only the GetString argument, the code still compiles and works while the resource exists. The slip only shows when the text is missing, and then the message names a key that was never asked for. At present all four pairs agree, so this is a weakness in the shape of the code and not a wrong result today.

I want a single private method in Lang, GetRequiredString, which takes the key, does the lookup and raises the error. Each accessor then becomes one return statement that passes its literal. The message is built from the same parameter that goes to GetString, so the key that is looked up and the key that is reported cannot drift apart any more.

Take ShowOnlyDisplayName with the resource missing, so that GetString returns null. Under the present lines the accessor throws InvalidOperationException with the text "Could not find string resource with key: ShowOnlyDisplayName". Under the new lines the accessor passes "ShowOnlyDisplayName" to GetRequiredString, value is null there, and the fixed prefix plus the key gives exactly the same text. The prefix has to keep its colon and the single space after it, because the key is now appended and no longer part of one literal.

Now suppose that the resource exists and holds "Abc". Today value is "Abc", the null check is passed and "Abc" is returned; with the helper the same string travels through one more return. An empty text is worth a thought as well. The present check compares with null only, so an empty string is handed back as it is. I keep the comparison as it stands and do not move to string.IsNullOrEmpty, since that would turn a deliberately blank translation into a failure.

I considered dropping the key parameter and letting the compiler supply the accessor's name, because each method name happens to equal its key. That would remove even the one remaining literal, but it would make the method name part of the resource contract without saying so, and renaming a method would then silently change which text is read. An explicit literal is easier to search for and matches how the keys are written now. A table of keys or an enum would be more machinery than four strings deserve.

The accessors themselves stay public static methods with the same names and no parameters, so every call to them keeps compiling and gets the same string. The helper is private because nothing outside Lang needs to look up arbitrary keys. Exceptions that GetString itself may raise are not caught today and are not caught afterwards either, so they pass through the helper untouched. The one thing that does differ is an extra frame in the stack trace when a text is missing, and the accessor should normally still appear just above it.

The summary on Lang says that each accessor does the lookup and turns a null result into the exception. Once the helper exists that is no longer accurate, so I reword it to say that the accessors only name their key and leave the rest to GetRequiredString. The description of the culture and of the null handling moves to the helper, next to the code that does it. The ExcludeFromCodeCoverage attribute sits on the class, so it covers the new method as well and needs no counterpart there.

One point still has to be checked before this goes in: the uniform shape of these accessors suggests that a tool may have produced them at some time. If such a tool still rewrites this nested class, the repetition would return on its next run and the same simplification would belong in its template. The risk is small, because the result would merely be the present form again with the same behaviour.

For tests, the useful thing to pin down is that each of the four texts still arrives for its own key, since the likeliest slip in this kind of work is passing a neighbour's literal. Comparing each accessor's result with the resource entry of the same name would catch that. The failure path is harder to reach, because the keys are fixed and Lang is private, so I would check the message by reading it: the prefix is unchanged and the key comes from the argument.

@@ -103,51 +103,46 @@
         }
 
         /// <summary>
-        /// Each accessor looks its key up for the current UI culture and turns a null result into
-        /// InvalidOperationException naming that key.
+        /// Each accessor names its resource key once and leaves the lookup, including the failure
+        /// for a missing text, to GetRequiredString.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
             public static string MultiWeberTable()
             {
-                var value = _rm.GetString("MultiWeberTable");
-                if (value == null)
-                {
-                    throw new InvalidOperationException("Could not find string resource with key: MultiWeberTable");
-                }
-                return value;
+                return GetRequiredString("MultiWeberTable");
             }
 
 
             public static string MultiWeberTableTag_Audiometry()
             {
-                var value = _rm.GetString("MultiWeberTableTag_Audiometry");
-                if (value == null)
-                {
-                    throw new InvalidOperationException("Could not find string resource with key: MultiWeberTableTag_Audiometry");
-                }
-                return value;
+                return GetRequiredString("MultiWeberTableTag_Audiometry");
             }
 
 
             public static string ShowOnlyDisplayName()
             {
-                var value = _rm.GetString("ShowOnlyDisplayName");
-                if (value == null)
-                {
-                    throw new InvalidOperationException("Could not find string resource with key: ShowOnlyDisplayName");
-                }
-                return value;
+                return GetRequiredString("ShowOnlyDisplayName");
             }
 
 
             public static string ShowOnlyDescription()
             {
-                var value = _rm.GetString("ShowOnlyDescription");
+                return GetRequiredString("ShowOnlyDescription");
+            }
+
+            /// <summary>
+            /// Looks the key up for the current UI culture. A null result means that the text is
+            /// missing and raises InvalidOperationException naming the key; an empty text is
+            /// returned as it is.
+            /// </summary>
+            private static string GetRequiredString(string key)
+            {
+                var value = _rm.GetString(key);
                 if (value == null)
                 {
-                    throw new InvalidOperationException("Could not find string resource with key: ShowOnlyDescription");
+                    throw new InvalidOperationException("Could not find string resource with key: " + key);
                 }
                 return value;
             }
